Bringing the local sticky notes in line with the full set held by the server currently means clearing everything and importing it again, so listeners see unchanged notes deleted and re-added. Add an internal SyncFromCloud that takes the server's complete set and leaves exactly those notes. Only notes missing from the set should raise a deletion, and nothing should go back to the server. ClearFromCloud must behave as before.

ClearFromCloud is the only operation here that works on the whole container. It collects every stored marker into an array, returns if there are none, and otherwise removes each one and raises MarkerDeleted for it. It has no notion of a marker that should survive. Code holding a complete server set therefore has to clear first and then call ImportFromCloud per marker. LorvitorCloudActiveScoringGroup subscribes to the added, deleted and modified events, so it would hear about every note going away and coming back, even when only one has changed.

Take a container holding notes 3, 7 and 9, and a server set of 3 unchanged, 7 with new text, and 12. Under the present lines the clear raises MarkerDeleted for 3, 7 and 9, and all three server notes then have to be imported into an empty container. With SyncFromCloud only 9 is missing from the incoming IDs, so it alone is removed with MarkerDeleted. Notes 3, 7 and 12 then go through TryUpsertMarker, which should leave 3 silent, report 7 as modified and 12 as added. A test should confirm that the helper treats the identical marker that way.

I could leave ClearFromCloud alone and write a second method beside it, but both would then carry the same query and the same removal loop. Clearing is really syncing to an empty set, so I make ClearFromCloud call the new method with no markers. For the container of 3, 7 and 9 every stored marker then counts as stale, giving the same three deletions from the same query. An empty container gives an empty array and no events, so the early return is no longer needed.

I index the incoming markers by ID with ToLookup, for two reasons. It reads the whole input before the container changes, so a lazy sequence is safe, and it tolerates repeated IDs where ToDictionary would throw. If the set contains 7 twice, I apply only the last version, so listeners never see an intermediate one. Matching uses the default equality of the ID type, and it still has to be checked that GetMarkerWithId compares IDs the same way. Stale markers go first, then the incoming ones are applied. The method takes the set as complete, so a note added locally that the server does not know yet is dropped as well; the summary has to say that the set must be complete.

The header comment names the operations that change only the container, so SyncFromCloud belongs in that sentence, and the parameter type needs System.Collections.Generic. Tests should pin down the mixed example with its exact events, a repeated ID, a second sync with the same set raising nothing, and an empty set emptying the container. With a wrapper supplied through Initialize, they should also check that it receives no calls during a sync.

@@ -2,11 +2,12 @@
  * Keeps technician sticky notes as markers in a local container, at most one marker per ID, and
  * raises added, modified and deleted events as it changes. Set and Remove change the container and
  * also pass the change to the data wrapper given in Initialize. ImportFromCloud, RemoveFromCloud,
- * ClearFromCloud and RevertFailedUpload change only the container, so applying server state or
- * undoing a failed upload sends nothing back. Before Initialize and after Close no wrapper is
- * held, and changes stay local.
+ * ClearFromCloud, SyncFromCloud and RevertFailedUpload change only the container, so applying
+ * server state or undoing a failed upload sends nothing back. Before Initialize and after Close
+ * no wrapper is held, and changes stay local.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Lorvitor.ComponentModel;
@@ -88,21 +89,34 @@
 
         internal void ClearFromCloud()
         {
-            // Period.Any with Expression.All selects every stored marker, and they are copied into
-            // an array before any of them is removed.
-            var markers = _container.Find(Period.Any, Period.Relation.LiesWithin, Expression.All)
+            SyncFromCloud(Enumerable.Empty<Marker>());
+        }
+
+        /// <summary>
+        /// Makes the local markers match the given set, which must be the server's complete set:
+        /// any local marker whose ID is not in it is deleted. Changes the local copy only.
+        /// </summary>
+        internal void SyncFromCloud(IEnumerable<Marker> serverMarkers)
+        {
+            var incoming = serverMarkers.ToLookup(marker => marker.ID);
+
+            // Period.Any with Expression.All selects every stored marker, and the stale ones are
+            // copied into an array before any of them is removed.
+            var staleMarkers = _container.Find(Period.Any, Period.Relation.LiesWithin, Expression.All)
                 .ToMarkers()
+                .Where(marker => !incoming.Contains(marker.ID))
                 .ToArray();
 
-            if (markers.Length == 0)
-            {
-                return;
-            }
-
-            foreach (var marker in markers)
+            foreach (var marker in staleMarkers)
             {
                 _container.Remove(marker, true);
                 MarkerDeleted?.Invoke(this, new MarkerEventArgs(marker));
+            }
+
+            // When the set repeats an ID, only its last version is applied.
+            foreach (var versions in incoming)
+            {
+                TryUpsertMarker(versions.Last(), out _);
             }
         }
 
